The expiry countdown on a collectable gift cannot be trusted. It stops for good once the view's game object is deactivated, so a gift shown again keeps an old time and never expires. It also follows `Time.timeScale` and falls slightly behind every second. Besides, a gift can be reported as expired while its claim is still waiting for an answer.

The countdown should follow real time, be right again when the view is shown, and end at 00:00:00. An expiry reached during a claim should be reported only if the claim button comes back.

The countdown lives in the coroutine `ExpirationCountdown`. It copies `expiresInSecs` into a local `remaining`, writes the text, waits with `WaitForSeconds(1f)` and subtracts one. So the only record of how much time is left is a local variable inside a running coroutine. Nothing in the view knows when the gift really expires, and most of the trouble follows from that.

The worst case is hiding. Unity stops all coroutines of a game object when that object is deactivated, and it does not start them again on activation. A gift in a tab is probably hidden this way whenever the player looks at something else. The text then stays at the last value written, and `GiftExpired` is never raised, because the code that would raise it is gone. The field `_expirationTimerRoutine` still holds the dead coroutine, so the view also looks as if a countdown were running.

Take `expiresInSecs` of 90, with the view hidden after 30 seconds and shown again 45 seconds later. Under the present lines the text reads about 00:01:00 when the view is hidden, it still reads that on return, and it stays there. The right answer on return is 00:00:15, with the expiry 15 seconds later. With a stored deadline, the first `Update` after the view is shown computes exactly that from the clock.

The second weakness is the unit of measurement. `WaitForSeconds` uses scaled time, as the comment beside it says, so a `timeScale` of zero freezes the gift and a slow-motion effect stretches it. The wait also ends on the first frame after one second has passed, yet the loop always subtracts exactly `1f`. Every step therefore loses a fraction of a frame, and over a gift that lasts hours those fractions add up to a visible delay.

The third weakness is the claim itself. `SwitchToWaitingForClaimView` only calls `SetState`, so the countdown goes on and raises `GiftExpired` at zero even though a claim is waiting for its answer. The mediator subscribes to that event and also calls `SwitchToExpiredView`, so a gift claimed with seconds to spare can probably flip to expired and then to claimed.

I store the expiry as a UTC moment, `_expiresAtUtc`, and derive the remaining seconds from it every time. Once the deadline is the state, a missed second, a long frame or a hidden view no longer matters, because no step depends on the previous one. A null deadline means that no countdown runs, which replaces the null check on the coroutine field.

The obvious smaller fix is to keep the coroutine and restart it in `OnEnable`. I avoid that because `View` comes from the mediation library, and some versions of such a base class probably use `OnEnable` themselves. Declaring it here could hide the base method. `Update` fits better: Unity skips it while the object is inactive and calls it again afterwards, so resuming needs no code of its own. I still want to check that the base class has no `Update`.

For the clock I choose `DateTime.UtcNow` over `Time.realtimeSinceStartup`. Both ignore `timeScale`, but the startup clock may not advance on every device while it sleeps, and a phone put away for an hour is an ordinary case here. The cost is that a player who changes the device clock also moves the displayed countdown. I accept that, since this view only displays the time and reports it, and whether a claim is valid is presumably decided by the server.

`Update` runs every frame, so the text must not be rebuilt every frame. `_shownSeconds` remembers the last whole second written, and `ShowRemainingTime` returns early when it has not changed. `StartExpirationTimer` resets it to null, so a new countdown always writes its first text. The format string and the `TotalHours` cast stay as they are, so 3725 seconds still shows as 01:02:05.

Rounding goes up, as `Mathf.CeilToInt` is meant to do today. With 0.4 seconds left the text shows 00:00:01, and zero is returned only when the deadline has been reached. That lets one number serve both the display and the expiry check. The present code leaves 00:00:01 on screen after the end, and for a start value of zero or less it writes nothing at all. The new code writes 00:00:00 in both cases, which matters most for a gift that runs out while hidden, because otherwise a stale time would remain on it.

For the claim I add `_claimInProgress`, set inside `SetState` from the chosen object, so it cannot disagree with what is displayed. Take `expiresInSecs` of 5, a claim started after 3 seconds and an answer after 7. Today `GiftExpired` arrives at about 5 seconds, in the middle of the claim. With the flag, the text reaches 00:00:00 and the event is held. If the gift switches to claimed, the countdown is stopped and the event never fires. If the claim button comes back, the next `Update` raises it.

I leave that raise to `Update` on purpose and do not call the refresh from `SwitchToClaimView`. A handler that switches to expired from inside that call would run before the caller has finished its own work. One frame with the claim button visible is a fair price for a simple order of events. If the view is hidden at that moment, the event waits until it is shown, just like any other expiry that happens while hidden.

`StartExpirationTimer` keeps its signature and refreshes once immediately, so the text appears within the call and a gift with no time left is still reported within it, unless a claim is waiting. This now also works on a hidden view, where starting a coroutine fails. The deadline is cleared before `GiftExpired` is raised, so a handler may start another countdown safely. Today, with a zero start value, the coroutine finishes inside `StartCoroutine`, and the assignment afterwards overwrites whatever such a handler stored in the field.

Tests should pin down the hidden case first: start a short countdown, deactivate the object past the deadline, activate it, and expect 00:00:00 and exactly one `GiftExpired`. They should also cover a countdown with `timeScale` at zero, a start value of zero raising the event within the call, and a restart that replaces the earlier deadline. For the claim, one test should expect silence while waiting and after switching to claimed, and another should expect one event on the frame after the claim button returns.

@@ -3,11 +3,13 @@
  * The background color, icon and amount font material come from the serialized ValuableVisuals
  * table, matched by valuable type; a type with no entry leaves the current look in place.
  * Switching state turns on only the chosen one of the claim button, waiting, claimed and expired
- * objects. A coroutine counts the expiry down once per second and raises GiftExpired at zero.
+ * objects. The expiry is kept as a UTC deadline that Update compares with the clock, so the
+ * countdown is right again once a hidden view is shown, and Time.timeScale does not affect it.
+ * GiftExpired is raised once when the deadline has passed. While a claim waits for its answer the
+ * event is held back, and it is raised only if the claim button comes back.
  * Switching to claimed or expired stops the countdown, so GiftExpired does not fire after those.
  */
 using System;
-using System.Collections;
 using JellyTools.Extensions;
 using strange.extensions.mediation.impl;
 using TMPro;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One gift of the collect tab: sender, picture, valuable and amount, an expiry countdown, and
-    /// claim / waiting / claimed / expired states.
+    /// claim / waiting / claimed / expired states. The countdown follows real time, so time spent
+    /// hidden counts as well.
     /// </summary>
     public class GiftForClaimView : View
     {
@@ -53,12 +56,27 @@
         [SerializeField] private GameObject _newBadge;
 
         /// <summary>
-        /// The running countdown, or null when none runs. It is kept so that a restart or a state
-        /// switch can stop it.
-        /// </summary>
-        private Coroutine _expirationTimerRoutine;
+        /// The UTC moment at which the gift expires, or null when no countdown runs.
+        /// </summary>
+        private DateTime? _expiresAtUtc;
+
+        /// <summary>
+        /// The whole seconds last written by the current countdown, or null before its first text.
+        /// It keeps Update from rebuilding the same text every frame.
+        /// </summary>
+        private int? _shownSeconds;
+
+        /// <summary>
+        /// True while the waiting object is the chosen state. GiftExpired is held back meanwhile.
+        /// </summary>
+        private bool _claimInProgress;
 
         public event Action ClaimClicked;
+
+        /// <summary>
+        /// Raised at most once per started countdown. An expiry that passes while the view is
+        /// hidden is raised when the view is shown again.
+        /// </summary>
         public event Action GiftExpired;
 
         public GiftData SourceGiftData { get; set; }
@@ -128,22 +146,25 @@
 
         public void StartExpirationTimer(int expiresInSecs)
         {
-            // Stopping the previous countdown first keeps two coroutines from writing the text and
-            // from raising GiftExpired twice.
-            if (_expirationTimerRoutine != null)
-            {
-                StopCoroutine(_expirationTimerRoutine);
-            }
-            _expirationTimerRoutine = StartCoroutine(ExpirationCountdown(expiresInSecs));
+            // The new deadline replaces the previous one, so at most one countdown runs. Refreshing
+            // here writes the first text at once and reports a gift with no time left within this
+            // call, even when the view is hidden.
+            _expiresAtUtc = DateTime.UtcNow.AddSeconds(expiresInSecs);
+            _shownSeconds = null;
+            RefreshCountdown();
         }
 
         public void SwitchToClaimView()
         {
+            // An expiry held back during a claim is raised by the next Update, not inside this
+            // call, so the caller finishes its own work first.
             SetState(_claimButton);
         }
 
         public void SwitchToWaitingForClaimView()
         {
+            // The countdown keeps running and may reach 00:00:00 here, but GiftExpired is held back
+            // until the claim has its answer.
             SetState(_waitingForClaim);
         }
 
@@ -159,46 +180,71 @@
             SetState(_expired);
         }
 
+        private void Update()
+        {
+            // Unity skips Update while the view is hidden. The deadline stays valid meanwhile, so
+            // the first Update after showing the view writes the right time or reports the expiry.
+            RefreshCountdown();
+        }
+
         // Claim button click (UI event)
         public void OnClaimButtonClicked()
         {
             ClaimClicked.SafeInvoke();
         }
 
-        private IEnumerator ExpirationCountdown(int expiresInSecs)
-        {
-            // Counts in whole seconds from the given value. Zero or a negative value skips the
-            // loop and raises GiftExpired at once, without writing the text.
-            float remaining = expiresInSecs;
-            while (remaining > 0)
-            {
-                // For example, 3725 seconds shows as 01:02:05. TotalHours is cast rather than
-                // using Hours, so a gift longer than a day shows 25:00:00 instead of wrapping to
-                // 01:00:00.
-                var time = TimeSpan.FromSeconds(Mathf.CeilToInt(remaining));
-                _expirationTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
-                // WaitForSeconds uses scaled time, so the shown countdown follows Time.timeScale.
-                yield return new WaitForSeconds(1f);
-                remaining -= 1f;
-            }
-
-            // The field is cleared before the event is raised, so a handler that switches state or
-            // starts a new timer finds no running countdown to stop.
-            _expirationTimerRoutine = null;
+        private void RefreshCountdown()
+        {
+            if (!_expiresAtUtc.HasValue)
+            {
+                return;
+            }
+
+            var remainingSeconds = GetRemainingSeconds(_expiresAtUtc.Value);
+            ShowRemainingTime(remainingSeconds);
+
+            // The deadline is kept while a claim is in progress, so the expiry can still be raised
+            // if the claim button comes back.
+            if (remainingSeconds > 0 || _claimInProgress)
+            {
+                return;
+            }
+
+            // The deadline is cleared before the event is raised, so the event fires only once and
+            // a handler can start a new countdown.
+            StopExpirationTimer();
             GiftExpired.SafeInvoke();
         }
 
+        private static int GetRemainingSeconds(DateTime expiresAtUtc)
+        {
+            // Rounding up shows 00:00:01 until the deadline itself, so zero always means expired.
+            var remaining = (expiresAtUtc - DateTime.UtcNow).TotalSeconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+
+        private void ShowRemainingTime(int seconds)
+        {
+            if (_shownSeconds == seconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+
+            // For example, 3725 seconds shows as 01:02:05. TotalHours is cast rather than using
+            // Hours, so a gift longer than a day shows 25:00:00 instead of wrapping to 01:00:00.
+            var time = TimeSpan.FromSeconds(seconds);
+            _expirationTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void StopExpirationTimer()
         {
-            if (_expirationTimerRoutine != null)
-            {
-                StopCoroutine(_expirationTimerRoutine);
-                _expirationTimerRoutine = null;
-            }
+            _expiresAtUtc = null;
         }
 
         private void SetState(GameObject state)
         {
+            _claimInProgress = state == _waitingForClaim;
             _claimButton.SetActive(state == _claimButton);
             _waitingForClaim.SetActive(state == _waitingForClaim);
             _claimed.SetActive(state == _claimed);
